The loading bar moves to a quarter, half or three-quarter mark and then stands completely still until the next stage starts. On a slow stage, the panel looks frozen. While a stage is running, the bar and its percentage should keep moving forward slowly, without ever reaching the next mark early. That slow movement should pause while the action button is showing or the bar is hidden. Announcing the current stage again must not pull the bar back. Amounts set directly through ProgressAmount, and the completed state, should behave as they do now.

FixedUpdate has a single rule today: move the slider toward ProgressAmount by at most ProgressFillRate, which is 0.02, and print the result as a truncated percentage. Once the slider equals the target, MoveTowards returns the same number on every later step. The Fill methods give it only four targets, 0.25, 0.5, 0.75 and 1, so between two calls there is nothing left to animate.

Take FillOneQuarter on an empty bar. The slider climbs to 0.25 in 13 steps and the label reads 25%. If the work behind that stage lasts another thousand fixed steps, all thousand write 0.25 and 25% again. The player can't tell a slow stage from a hang, and showing that difference is most of what a progress bar is for.

The simplest idea is to lower ProgressFillRate so the climb itself takes longer. I reject it because that constant also governs the catch-up when a stage ends. A rate slow enough to fill a long wait would leave the bar far behind the real state, and completion would crawl. I need two speeds: the present one for reaching a mark and a much smaller one for drifting past it.

Another option is for callers to push ProgressAmount up little by little while they wait. That puts animation timing in code that should only announce stages, and it makes the property report a made-up amount. I keep ProgressAmount as the announced mark and hold the drift ceiling separately in creepLimit, so anyone reading the property still gets the last mark set.

The ceiling is the mark plus 0.2. The marks are 0.25 apart, so the drift ends about 0.05 short of the next one, and the last drift, from 0.75, ends near 0.95. The next Fill call therefore always has some distance to cover at the fast rate, and the drift can't claim that a stage is done. FillComplete passes a span of zero, so 1 remains a plain target.

For the slow rate I take 0.0002 per step. Crossing 0.2 then needs about 1000 steps, and the label gains roughly one percent every 50. At Unity's default of 50 fixed steps a second, that is about a percent a second for twenty seconds. With the quarter stage, the slider sits near 0.35 about 500 steps after reaching its mark, where today it would still be at 0.25. A longer stage does eventually stand still at the ceiling, and I accept that over an easing curve that is harder to reason about.

The slider's position alone can't tell me which speed applies. Suppose a retry calls FillOneQuarter while the bar is at 0.75. The bar should walk down to 0.25, as it does now. If any value between 0.25 and 0.45 counted as drifting, the walk would enter that range from above, turn round and settle near 0.45. So I keep an explicit isCreeping flag, and during a walk it turns on only when the slider lands exactly on the mark. MoveTowards returns the target itself on the last step, so the equality test is safe.

Announcing the same stage twice needs its own answer. Today a second FillOneQuarter at 0.25 moves nothing. With drift, the bar may be at 0.4 by then, and restarting the walk would drag it back. When a Fill call finds the slider already inside the range of the stage it announces, ceiling included, the drift simply carries on from there. From 0.4, a second FillOneQuarter leaves the bar at 0.4 and the next step takes it to about 0.4002.

Direct writes to ProgressAmount must keep their present meaning, because a caller giving an exact amount wants that amount shown. The setter therefore sets the ceiling equal to the clamped amount and turns drifting off. FixedUpdate then has no room above the mark, never sets the flag, and follows the same MoveTowards call as today. A direct write of 0.25 while the bar drifts at 0.3 walks it back to 0.25 at the normal rate.

Drift says that work is going on, so it should not run while the panel is asking the player for something. LoadingBehaviour renders its failures with a Retry or Cancel button, and a bar gaining ground under such a message would be misleading. Render already receives isButtonShowing, so I record it there as the hold. The cost is that a wait offering a Cancel button also stands still, which seems the safer reading because Render can't tell the two apart.

The hold applies only to the drift. If a button appears while the bar is still climbing to its mark, the climb finishes as it does now. A Fill call on a hidden slider swaps the button out, so it has to release the hold as well; otherwise a Render with a button followed by FillHalf would leave the new stage motionless with no button on screen. Drift also waits while the slider's object is inactive, so time spent hidden doesn't show up later as progress.

The four Fill bodies differ only in the number they assign; each repeats the same check and swap. The new stage setup would have to be copied into all four, so I move the shared part into one private FillStage that takes the mark and the drift span. The public methods keep their names and signatures, and the swap keeps its order, showing the slider and then hiding the button, so callers need no changes.

The label keeps its truncating cast and is still computed from the value written to the slider. It can't show 100% during a drift, since the highest ceiling is about 0.95. FillHalf called at the quarter stage's ceiling takes three fast steps, roughly 0.47, 0.49 and then 0.5, and the slow drift resumes on the step after that. The existing remark about going from 0.25 to 0.5 in 13 steps stays correct for a walk that starts exactly on the mark.

A test should step FixedUpdate by hand and check that the quarter stage passes 0.25, stays below 0.5 and stops near 0.45. It should check that a direct 0.25 stays at 0.25, that a retry from 0.75 really touches 0.25 before rising, and that a repeated call never lowers the bar. Two more cases cover the pauses: a Render with a button freezes a drifting value, and a Fill on a hidden slider sets it going again. Comparisons along the drift need a small tolerance, since 0.0002 accumulates rounding error.

@@ -2,8 +2,9 @@
  * Drives a loading panel: a message text, an optional action button, a start-up background and a
  * progress slider with a percentage label. Callers only set a target through ProgressAmount or the
  * Fill methods. FixedUpdate then walks the slider toward that target a fixed step at a time, so
- * jumps in progress show as a smooth fill. The first Fill call made while the slider is hidden
- * swaps the action button out for the slider.
+ * jumps in progress show as a smooth fill. After reaching the mark of an unfinished Fill stage the
+ * slider creeps on slowly, stopping short of the next mark, so a long stage does not look frozen.
+ * The first Fill call made while the slider is hidden swaps the action button out for the slider.
  */
 using TelsaFen.MeldaVel.Client.Util;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		/// </summary>
 		const float ProgressFillRate = 0.02f;
 
+		/// <summary>
+		/// Change to the slider per FixedUpdate while it creeps past the mark of a running stage.
+		/// </summary>
+		const float ProgressCreepRate = 0.0002f;
+
+		/// <summary>
+		/// How far the slider may creep past a mark. Marks are 0.25 apart, so it never reaches the
+		/// next one by itself.
+		/// </summary>
+		const float StageCreepSpan = 0.2f;
+
 		[SerializeField] Text outputText;
 		[SerializeField] Slider progressSlider;
 		[SerializeField] Text progressText;
@@ -35,6 +47,15 @@
 		// It needs to "real" animated fill amount.
 		float progressAmount;
 
+		// Highest value the slider may creep to; equal to progressAmount when there is no creep.
+		float creepLimit;
+
+		// True once the slider has reached the mark of a stage that leaves room to creep.
+		bool isCreeping;
+
+		// True while the action button is showing, when the panel waits for the player.
+		bool isCreepHeld;
+
 		// Gets or sets a point for animated slider from it's current value for <c>Bump(value, 0f, 1f)</c>.
 		public float ProgressAmount {
 			get {
@@ -44,6 +65,9 @@
 				// Every write passes through Bump with bounds 0 and 1 before FixedUpdate reads it
 				// as the slider target.
 				this.progressAmount = value.Bump(0f, 1f);
+				// An amount set directly is exact; only FillStage leaves room above it.
+				this.creepLimit = this.progressAmount;
+				this.isCreeping = false;
 			}
 		}
 
@@ -62,6 +86,7 @@
 				this.outputText.text = message;
 			}
 
+			this.isCreepHeld = isButtonShowing;
 			if (isButtonShowing) {
 				GameObjects.Active (new GameObject[] { this.actionButton.gameObject });
 				GameObjects.SetText (this.actionButton, actionMessage);
@@ -72,38 +97,37 @@
 
 		public void FillOneQuarter()
 		{
-			if (!this.progressSlider.gameObject.activeSelf) {
-				GameObjects.Active (new GameObject[] { this.progressSlider.gameObject });
-				GameObjects.NotActive (new GameObject[] { this.actionButton.gameObject });
-			}
-			this.ProgressAmount = 0.25f;
+			this.FillStage(0.25f, StageCreepSpan);
 		}
 
 		public void FillHalf()
 		{
-			if (!this.progressSlider.gameObject.activeSelf) {
-				GameObjects.Active (new GameObject[] { this.progressSlider.gameObject });
-				GameObjects.NotActive (new GameObject[] { this.actionButton.gameObject });
-			}
-			this.ProgressAmount = 0.5f;
+			this.FillStage(0.5f, StageCreepSpan);
 		}
 
 		public void FillThreeQuarters()
 		{
-			if (!this.progressSlider.gameObject.activeSelf) {
-				GameObjects.Active (new GameObject[] { this.progressSlider.gameObject });
-				GameObjects.NotActive (new GameObject[] { this.actionButton.gameObject });
-			}
-			this.ProgressAmount = 0.75f;
+			this.FillStage(0.75f, StageCreepSpan);
 		}
 
 		public void FillComplete()
 		{
+			this.FillStage(1f, 0f);
+		}
+
+		private void FillStage(float amount, float creepSpan)
+		{
 			if (!this.progressSlider.gameObject.activeSelf) {
 				GameObjects.Active (new GameObject[] { this.progressSlider.gameObject });
 				GameObjects.NotActive (new GameObject[] { this.actionButton.gameObject });
+				this.isCreepHeld = false;
 			}
-			this.ProgressAmount = 1f;
+			this.ProgressAmount = amount;
+			this.creepLimit = amount + creepSpan;
+
+			// A slider already inside this stage creeps on from where it is instead of falling back.
+			var value = this.progressSlider.value;
+			this.isCreeping = creepSpan > 0f && value >= amount && value <= this.creepLimit;
 		}
 
 		public void ShowProgress(bool isShowing)
@@ -115,11 +139,25 @@
 			}
 		}
 
+		private float CreepFrom(float value)
+		{
+			if (this.isCreepHeld || !this.progressSlider.gameObject.activeSelf) {
+				return value;
+			}
+			return Mathf.MoveTowards(value, this.creepLimit, ProgressCreepRate);
+		}
+
 		private void FixedUpdate()
 		{
-			// MoveTowards never overshoots: from 0.25 toward 0.5 the slider reads 0.27, then 0.29
-			// and so on, and lands exactly on 0.5 after 13 steps.
-			var value = Mathf.MoveTowards(this.progressSlider.value, this.ProgressAmount, ProgressFillRate);
+			float value;
+			if (this.isCreeping) {
+				value = this.CreepFrom(this.progressSlider.value);
+			} else {
+				// MoveTowards never overshoots: from 0.25 toward 0.5 the slider reads 0.27, then 0.29
+				// and so on, and lands exactly on 0.5 after 13 steps.
+				value = Mathf.MoveTowards(this.progressSlider.value, this.ProgressAmount, ProgressFillRate);
+				this.isCreeping = this.creepLimit > this.ProgressAmount && value == this.ProgressAmount;
+			}
 			this.progressSlider.value = value;
 			// The cast truncates, so the label shows 100% only once the slider reaches exactly 1.
 			this.progressText.text = (int)(value * 100f) + "%";
